The hand tests only prove a showdown that the player wins and a fold that comes after chips have gone in on both sides. Nothing covers folding to the first bet, or losing at showdown, so a server or table that mishandles the house's win would pass. The existing hands also never check what the house has put in while the hand is running. Cover both missing outcomes with exact stacks, and check both contributions mid-hand, so that money errors show up where they happen.

The folded hand ends by waiting for the house to reach 10000 + 200 and then asserting that the player holds 20000 - 200. Those totals look strict, but they say nothing about whether the house ever called. If the house had matched the raise, it would sit at 9800 and take a 400 pot, ending at 10200. If only its 100 blind had gone in, it would sit at 9900 and take 300, again ending at 10200. The final figure is the same in both cases, so a call that never moved chips goes unnoticed.

The distinction only exists while the hand is still live, so that is where I want the check. Once the player has checked the flop and before the fold, the house's stack should be 10000 - 200. With the call properly taken, the new assertion sees 9800 and passes. With only the blind in, it sees 9900 and fails at that point, whereas the present lines accept both. I keep the closing checks as they are, because they still prove who receives the pot.

The hand that goes to showdown has a similar gap. It reads "$200" from the pot label, but that is the text on the table, not the server's account of who paid. Straight after that label I assert 20000 - 100 for the player and 10000 - 100 for the house. These belong before the river check is tapped, since the chips are certainly still in the pot then. Checking after the winner is announced would be weaker, because by that time the pot has probably been paid out and another hand may be near.

The two missing outcomes deserve hands of their own, not more steps on the existing ones, since each needs a fresh table and a different ending. The first folds at "Call $50 or raise". The player has 50 in and the house has 100, so the house should finish at 10050 and the player at 19950. A fold that wrongly charged the full call would leave the player at 19900, and the exact assertion catches that.

The second is a showdown the house wins. I deal the player 7c and 2d, the house As and Ah, and a board of Ad, Kd, 9s, 4c and 3h. The player makes only ace high, with no straight and just three diamonds, so a "Three of a kind" label can only describe the house's hand. Checking all the way down puts 100 in from each side, which gives 10100 for the house and 19900 for the player. I also confirm the As at the house's seat and the 7c at the player's, so a swapped deal cannot pass as a correct result.

Order matters in that last hand. I wait for the house's stack first, assert the player's stack right after, and only then look for the labels and cards. Waiting on the table's presentation first would give the server time to post the next blinds and disturb the totals. The stack wait gets ten seconds, because the payout may follow a showdown pause. I still have to check that the arranged deck is taken up when it is set immediately after PlayNow, though setting it early should only help.

I considered adding a split pot and a bet on a later street too. Both rest on rules these lines do not establish, namely how the house player's server divides a tie and what size an opening bet defaults to, so I leave them out. The class summary does need to change, since it should now say that the winner may be either side and that an early fold is covered.

@@ -5,7 +5,8 @@
     /// <summary>
     /// J27 and J29 by taps against the stand-in's house player, who checks and calls: the action
     /// bar's raise, check and fold reach the server on the player's turn, and the table shows the
-    /// cards, the pot and the winner.
+    /// cards, the pot and the winner, whether the pot goes to the player or to the house. A fold
+    /// before the flop costs the player the small blind and no more.
     /// </summary>
     public class HandTests : TableStartTestBase
     {
@@ -22,6 +23,7 @@
 
             // The house calls and checks the flop; the player checks, then folds on the turn.
             ActOnTurn("Check or bet", "CallButton");
+            Assert.Equal(10000 - 200, house.stack);
             ActOnTurn("Check or bet", "FoldButton");
             RunUntil(() => house.stack == 10000 + 200, 5f, "the house winning the pot");
             Assert.Equal(20000 - 200, GuestSeat.stack);
@@ -47,6 +49,8 @@
             Assert.Equal("Four CornerClub", CardShown("CommunityCards/Turn"));
             WaitForLabel("Check or bet");
             Assert.Equal("$200", Find("Pot/Amount").GetComponent<UILabel>().text);
+            Assert.Equal(20000 - 100, GuestSeat.stack);
+            Assert.Equal(10000 - 100, Table.seats[1].stack);
             Tap("CallButton");
 
             // Showdown: the house's cards turn over, and the player's three aces win the pot.
@@ -55,5 +59,39 @@
             Assert.Equal("Seven CornerClub", CardShown("Seat1/PlayerChiclet/HoleCards/Cards/LeftHoleCardAnchor"));
             WaitForLabel("$20,100");
         }
+
+        [Fact]
+        public void FoldingBeforeTheFlopCostsOnlyTheSmallBlind()
+        {
+            PlayNow();
+            global::GameServer.Seat house = Table.seats[1];
+
+            // The player's $50 goes to the house, whose own $100 blind comes back to it.
+            ActOnTurn("Call $50 or raise", "FoldButton");
+            RunUntil(() => house.stack == 10000 + 50, 5f, "the house winning the small blind");
+            Assert.Equal(20000 - 50, GuestSeat.stack);
+        }
+
+        [Fact]
+        public void HouseWinsTheShowdownWithTheBetterHand()
+        {
+            PlayNow();
+            global::GameServer.Seat house = Table.seats[1];
+            StackNextDeck("7c", "2d", "As", "Ah", "Ad", "Kd", "9s", "4c", "3h");
+
+            // The player calls, then checks the flop, the turn and the river.
+            ActOnTurn("Call $50 or raise", "CallButton");
+            ActOnTurn("Check or bet", "CallButton");
+            ActOnTurn("Check or bet", "CallButton");
+            ActOnTurn("Check or bet", "CallButton");
+
+            // Showdown: the house's three aces beat the player's ace high.
+            RunUntil(() => house.stack == 10000 + 100, 10f, "the house winning the showdown");
+            Assert.Equal(20000 - 100, GuestSeat.stack);
+            WaitForLabel("Three of a kind");
+            WaitForLabel("Winner");
+            Assert.Equal("Ace CornerSpade", CardShown("Seat1/PlayerChiclet/HoleCards/Cards/LeftHoleCardAnchor"));
+            Assert.Equal("Seven CornerClub", CardShown("Seat0/MainPlayerChiclet/HoleCards/Cards/LeftHoleCardAnchor"));
+        }
     }
 }
